Particles count down a TTL on every Update, but nothing visible follows from it. A particle looks exactly the same on its last step as on its first and then simply vanishes whenever the engine removes it. That hard pop is noticeable, especially for longer-lived trails. I'd like particles to be able to fade out smoothly as their lifetime runs down, reaching full transparency when TTL hits zero. This should be opt-in per particle, so existing effects and the current constructor call in the engine keep drawing exactly as they do today.

Right now `Update` decrements `TTL`, moves the particle by `Velocity`, spins it by `AngularVelocity`, and for the "rocket" and "powerup" modes shrinks `Size` toward a floor of 0.03. `Draw` then passes the stored `Color` straight to `spriteBatch.Draw`. The doc comment on `TTL` says it outright: the property goes down by one per Update and nothing in the class acts on it. So the only visible end of a particle's life is its removal, which the engine presumably does when `TTL` reaches zero. The particle is at full brightness up to that frame and gone on the next.

The missing piece is a reference point. To fade proportionally I need to know what fraction of the lifetime is left, and the class only keeps the current `TTL`, not the value it started with. So I store the starting value in the constructor as `InitialTTL`, with a private setter because it describes how the particle was born and callers have no reason to rewrite it. With that, the remaining fraction is `TTL / InitialTTL`.

The fading itself belongs in `Draw`, not in `Update`. I could instead have `Update` rewrite `Color` each step. But that loses the original tint for good, and the fade would compound if anything else also changed `Color`. Computing a local draw colour from the untouched `Color` and the current fraction keeps the stored state honest and matches the header's promise that `Draw` just renders the latest values. I also keep the fade out of the mode switch. Tying it to "rocket" or "powerup" would repeat the duplicated shrink blocks and would stop other modes from using it. Fading is about lifetime, not about which effect the particle belongs to.

It has to be opt-in. The engine builds particles with the eight-argument constructor, and those particles must draw exactly as today. So a `FadeOut` property defaults to false, and I add an overload that takes a trailing `bool fadeOut` and chains to the existing constructor. The existing signature stays as it is, so that call keeps compiling and keeps drawing at full colour. Callers that prefer an object initializer can set `FadeOut` directly.

For the colour, I multiply the whole `Color` by the fraction (`Color * remaining`) instead of only lowering the alpha byte. SpriteBatch blends with premultiplied alpha by default, so scaling all four channels together is what makes a sprite actually fade toward transparent. Cutting alpha alone would leave a bright additive-looking ghost. `MathHelper.Clamp` keeps the factor within 0 to 1. Both come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

A few edge cases. If `InitialTTL` is zero or negative, the division is meaningless, so the fade is skipped and the particle draws at full colour, the same as today. If `Update` keeps running after `TTL` passes zero, the ratio goes negative and the clamp pins it at 0, which means fully transparent rather than some wrapped or inverted colour. If someone raises `TTL` above its starting value through the public setter, the clamp caps the factor at 1. Setting `TTL` after construction does not move `InitialTTL`. I note that in the doc comment rather than trying to detect it.

Some comments become inaccurate and need mending. The `TTL` summary saying nothing acts at zero is no longer quite true once fading draws the particle invisible there. The file header describes `Draw` as simply reading current values, and it should mention that the colour may be scaled by remaining lifetime. I also add a short comment in `Draw` next to the new colour computation.

Some numbers. Take a white particle created with ttl 40 and fading on, after ten Updates. `TTL` is 30, the factor is 30/40 = 0.75, and `Draw` uses `Color.White * 0.75`, roughly 191 in every channel. Today the same particle draws at 255 in every channel. After forty Updates `TTL` is 0, the factor is 0, and the sprite is drawn fully transparent. Today it would still be full white on that frame. For a particle built with the old eight-argument constructor, `FadeOut` is false, so `Draw` passes `Color` through unchanged at every step, exactly as before.

A test should pin down three things. With `FadeOut` false, the colour handed to the sprite batch equals `Color` at every `TTL`. With it true, the factor is 1 at construction and 0 at or below zero `TTL`. And `InitialTTL` of zero never divides. Since `Draw` needs a real `SpriteBatch`, it may be easier to assert on `InitialTTL` and the fraction logic through the public properties than to inspect draw calls.

@@ -2,7 +2,8 @@
  * Holds one sprite particle's state, advances it one step per Update call and draws it centered
  * and rotated. Update decrements TTL and applies velocity and angular velocity on every call, and
  * the mode string decides whether Size shrinks. Draw reads the current values, so a frame shows
- * the state from the latest Update.
+ * the state from the latest Update. When FadeOut is set, Draw also scales Color by the fraction of
+ * the starting TTL that remains, so the particle fades to transparent as its lifetime runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,9 +20,20 @@
 		public Color Color { get; set; }
 		public float Size { get; set; }
 		/// <summary>
-		/// Decreases by one on each Update; nothing in this class acts when it reaches zero.
+		/// Decreases by one on each Update. Nothing in this class removes the particle when it
+		/// reaches zero; with FadeOut set, Draw renders it fully transparent from then on.
 		/// </summary>
 		public int TTL  { get; set; }
+		/// <summary>
+		/// The TTL the particle was created with, used as the full-opacity reference when fading.
+		/// Setting TTL later does not change it.
+		/// </summary>
+		public int InitialTTL { get; private set; }
+		/// <summary>
+		/// When true, Draw scales Color by TTL / InitialTTL (clamped to 0..1) so the particle fades
+		/// out over its lifetime. Off by default.
+		/// </summary>
+		public bool FadeOut { get; set; }
 
 		public Particle (Texture2D texture, Vector2 position, Vector2 velocity, float angle, float angularVelocity, Color color, float size, int ttl)
 		{
@@ -33,6 +45,13 @@
 			this.Color = color;
 			this.Size = size;
 			this.TTL = ttl;
+			this.InitialTTL = ttl;
+		}
+
+		public Particle (Texture2D texture, Vector2 position, Vector2 velocity, float angle, float angularVelocity, Color color, float size, int ttl, bool fadeOut)
+			: this (texture, position, velocity, angle, angularVelocity, color, size, ttl)
+		{
+			this.FadeOut = fadeOut;
 		}
 
 		public void Update (string mode)
@@ -74,7 +93,16 @@
 			// Position.
 			Vector2 origin = new Vector2 (Texture.Width / 2, Texture.Height / 2);
 
-			spriteBatch.Draw(Texture, Position, sourceRectangle, Color, Angle, origin, Size, SpriteEffects.None, 0f);
+			// With FadeOut, scale every channel by the remaining lifetime; SpriteBatch uses
+			// premultiplied alpha by default, so this fades the sprite toward transparent.
+			Color drawColor = Color;
+			if (FadeOut && InitialTTL > 0)
+			{
+				float remaining = MathHelper.Clamp ((float)TTL / InitialTTL, 0f, 1f);
+				drawColor = Color * remaining;
+			}
+
+			spriteBatch.Draw(Texture, Position, sourceRectangle, drawColor, Angle, origin, Size, SpriteEffects.None, 0f);
 		}
 	}
 }
